Save and Reset on the member settings page write to whatever domain is selected in the domain dropdown at the moment of the click, not to the domain whose settings the form is showing. An admin who picks another domain but doesn't press Select, then edits and saves, copies the first domain's values onto the second. The first domain keeps its old settings. Reset can wipe the wrong domain in the same way. Saving and resetting should always act on the domain the form was loaded from. After that, the page should load the domain now chosen in the dropdown.

The page keeps two things apart: the domain dropdown ddlDomain and the form controls that hold one domain's member settings. They are only brought into line when DataBind runs. That happens on the first request, on SelectDomain_Click, and at the end of Save_Click and Reset_Click. DataBind calls SiteSettings.GetSiteSettings(ddlDomain.SelectedDomain) and pushes each value into its control.

Save_Click and Reset_Click do not use the domain that was loaded. They read ddlDomain.SelectedDomain afresh. Save_Click calls GetSiteSettings with it and sets SiteDomain to it. Reset_Click builds a new SiteSettings with SiteDomain set to it. The dropdown posts its current value on every postback, so SelectedDomain is whatever the admin last picked, whether or not Select was pressed. The form, however, still holds the values of the domain loaded by the last DataBind.

Take two domains, A and B. The form was loaded for A, and the admin switches the dropdown to B. They change the signature maximum length to 500 and click Save, answering the cache prompt. Today Save_Click loads B's stored settings and overwrites the edited properties with A's values plus the 500. It sets SiteDomain to B and saves. B now carries A's member settings, A is untouched, and the edit the admin meant for A is lost. Reset behaves the same way: with the form showing A and the dropdown on B, B is reset to defaults while A keeps what the admin wanted to discard.

The fix is for the page to remember which domain it loaded into the form, and for Save and Reset to use that domain. Each request gets a new page instance, so the settings field cannot carry it. View state can, because it travels with the form that was rendered for that domain. I will give the page a BoundDomain property backed by ViewState. DataBind will set it at the same moment it reads SiteSettings for the dropdown's domain. Save_Click and Reset_Click will take their domain from it instead of from ddlDomain.

The code suggests two other routes. One is to refuse the save when the dropdown differs from the loaded domain. That needs a way to tell the admin, and the page has no message area. The other is to make the dropdown post back as soon as it changes, but that belongs in the markup, not in this class. Remembering the domain fixes the data damage without changing how the page looks.

After a save or reset, both handlers still call DataBind. DataBind still reads ddlDomain.SelectedDomain, so the form then moves to the domain now chosen in the dropdown, and BoundDomain follows it. In the example, Save writes the edited values, including 500, to A. The page then shows B's stored settings with the dropdown on B, so form and dropdown agree again. When the dropdown was never changed, which is the common case, BoundDomain and SelectedDomain are the same value and nothing differs from today.

The getter needs a fallback. If view state holds nothing, for example because it is switched off for the page, BoundDomain returns ddlDomain.SelectedDomain. That is exactly today's behaviour, so nothing gets worse there. I read the stored value with "as string" rather than a hard cast, so a missing entry gives null and triggers the fallback. An empty string is kept as a real domain value and does not fall back. SelectedDomain is assigned straight to SiteDomain and passed to GetSiteSettings, so it is probably a string. That type still has to be checked when this compiles against the controls library.

In Reset_Click, the comment about setting the domain before Save becomes more specific: the object is now stored under the remembered domain. The comment after the save in Save_Click says the rebind shows the values just saved. That is no longer true when the dropdown was moved, so it has to say the rebind loads the dropdown's current domain. The file header says the page works on "the domain chosen in ddlDomain" and that the settings field carries nothing between requests. I will reword it so DataBind loads the chosen domain and remembers it, Save and Reset act on the remembered domain, and only that domain survives between requests.

Nothing else changes. The parsing and the order of assignments in Save_Click stay as they are, and so do the clearing and selection logic in DataBind and the handler wiring in Page_Load. The settings field keeps its meaning.

A test should load the page for domain A, post back with the dropdown set to B and a changed signature length, and fire Save. It should then check that A holds the new value and B's stored settings are unchanged, and that the rendered form shows B's values. A second case does the same with Reset and checks that A returns to a fresh SiteSettings while B is untouched. A third keeps the dropdown on A and confirms Save and Reset behave exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Admin page that loads, edits, saves and resets the member settings (login, registration,
- * passwords, signatures, gender, custom titles, new-user moderation, avatars) of the domain chosen
- * in ddlDomain. Page_Load wires the three buttons, localizes their text, adds a confirm prompt to
- * Save and binds only on the first request. DataBind reads SiteSettings for the selected domain
- * and pushes each value into its control; Save_Click reads the controls back, saves and rebinds;
- * Reset_Click saves a newly constructed SiteSettings and rebinds. The settings field is reassigned
- * by each of these methods and carries nothing between requests.
+ * passwords, signatures, gender, custom titles, new-user moderation, avatars) of a domain.
+ * Page_Load wires the three buttons, localizes their text, adds a confirm prompt to Save and binds
+ * only on the first request. DataBind reads SiteSettings for the domain chosen in ddlDomain,
+ * pushes each value into its control and remembers that domain in view state; Save_Click reads
+ * the controls back, saves them to the remembered domain and rebinds; Reset_Click saves a newly
+ * constructed SiteSettings for the remembered domain and rebinds. The settings field is reassigned
+ * by each of these methods and carries nothing between requests; only the remembered domain does.
  */
 using System;
 using System.Data;
@@ -54,6 +55,23 @@
     protected SiteSettings settings;
     protected AspNetForums.Controls.DomainDropDownList ddlDomain;
 
+    /// <summary>
+    /// The domain whose settings DataBind last loaded into the form. It is kept in view state so
+    /// Save and Reset act on the domain the form is showing, even when ddlDomain has been changed
+    /// since without pressing Select. Without a stored value the dropdown's selection is used.
+    /// </summary>
+    protected string BoundDomain {
+      get {
+        string domain = ViewState["BoundDomain"] as string;
+        if (domain == null)
+          domain = this.ddlDomain.SelectedDomain;
+        return domain;
+      }
+      set {
+        ViewState["BoundDomain"] = value;
+      }
+    }
+
     private void Page_Load(object sender, System.EventArgs e) {
       // Handlers are attached on every request, postbacks included, because a new page instance
       // serves each request and click events are raised after Load.
@@ -100,18 +118,22 @@
 
     public void Reset_Click(object sender, System.EventArgs e) {
       // A newly constructed object replaces whatever was stored. The domain is set before Save so
-      // the object is stored under the selected domain.
+      // the object is stored under the domain the form was showing, not one picked in ddlDomain
+      // without pressing Select; the rebind then loads the domain now chosen in ddlDomain.
+      string domain = this.BoundDomain;
       this.settings = new SiteSettings();
-      this.settings.SiteDomain = this.ddlDomain.SelectedDomain;
+      this.settings.SiteDomain = domain;
       this.settings.Save();
       DataBind();
     }
 
     public void Save_Click(object sender, System.EventArgs e) {
       // Loading the stored settings first keeps any property this page does not edit at its saved
-      // value.
-      this.settings = SiteSettings.GetSiteSettings(this.ddlDomain.SelectedDomain);
-      this.settings.SiteDomain = this.ddlDomain.SelectedDomain;
+      // value. The form's values belong to the domain last bound, so they are saved there even if
+      // ddlDomain has been changed since.
+      string domain = this.BoundDomain;
+      this.settings = SiteSettings.GetSiteSettings(domain);
+      this.settings.SiteDomain = domain;
 
       // user signatures
       this.settings.AllowUserSignatures = bool.Parse(optAllowSignatures.SelectedItem.Value);
@@ -146,12 +168,16 @@
       // save
       this.settings.Save();
 
-      // Rebinding shows the values as read back through GetSiteSettings after the save.
+      // Rebinding loads the domain now chosen in ddlDomain through GetSiteSettings; when it is the
+      // domain just saved, this shows the values as read back after the save.
       DataBind();
     }
 
     public override void DataBind() {
-      this.settings = SiteSettings.GetSiteSettings(ddlDomain.SelectedDomain);
+      string domain = ddlDomain.SelectedDomain;
+      this.settings = SiteSettings.GetSiteSettings(domain);
+      // Remember which domain the form now shows so Save and Reset write back to it.
+      this.BoundDomain = domain;
       // Selections are cleared first so a value left from view state does not remain selected
       // beside the new one; a DropDownList with two selected items throws when rendered.
       foreach (ListControl list in new ListControl[] { optAllowLogin, optAllowNewUserRegistration, optAccountActivation, optPasswordRecovery, ddlPasswordFormat, optEnableUsernameChange, optAllowSignatures, optEnableSignatures, optAllowGender, optEnableAvatars, optEnableRemoteAvatars, AvatorDropDownList1 })
